Fights with the player disabled go through their own path in the combat tests. The Fight helper can only build a description from allies and enemies, so the end-of-combat test builds its second, player-disabled fight by hand and has to remember the extra frame itself. Nothing checks how such a fight is laid out or how it ends. I want the tests to build a fight from a full description the same way as any other fight. I also want a case showing that, with the player disabled, the companion fights alone and its fall loses the fight.

Today Fight takes a status, a list of allies and the enemies, packs them into a CombatDescription, calls Scenes.BuildCombat with "Meadow" and runs one frame. The one frame matters. The comment on Fight says it exists so the fight has had a frame before a test reads its units. Any option on CombatDescription beyond Allies and Enemies is out of reach of this helper. DisablePlayer is the one a test already needs.

That is why the second half of the carry-over test builds its own fight. It assigns combat from Scenes.BuildCombat with a description that sets DisablePlayer = true, then calls Commands.Frames(1) itself, copying the body of Fight. The doc comment on the combat field even records the special case: "rebuilt directly in the second half of the carry-over test". The copy works, but it is a second way to start a fight. If Fight ever changes how it builds or settles a fight, that one call is left behind.

The smallest change is to let Fight accept a whole CombatDescription. I want a second Fight that takes the status and the description, assigns combat and runs the one frame. The existing Fight then only builds the description from its allies and enemies and hands it on. Every current call keeps the same shape and the same effect: one BuildCombat with "Meadow" and one frame. Overload resolution is safe. The old form takes an IEnumerable<MonsterStats> as its second argument and the new one takes a CombatDescription, so a call like Fight(status, status.Party, ...) can only pick the old one.

I also considered an optional flag for DisablePlayer on the existing Fight. That does not fit well, because the enemies are a params array and must come last. A flag would also only cover this one option, while CombatDescription has others, such as Inescapable. Passing the whole description keeps Fight as the single place that starts a fight, whatever options the test wants.

With that in place, the carry-over test's second fight becomes Fight(status, new CombatDescription { Allies = { fang }, Enemies = { a Cat }, DisablePlayer = true }). The separate Commands.Frames(1) goes, because Fight now runs it. The sequence of frames is the same as before: build, one frame, set Cat[0] to 0 and Fang[0] to 12, one frame, click Continue. So the asserts stay as they are: 12 for fang.CurrentHealth and 25 for the player. The comment above that block, about the first ally being a companion, stays true. The doc comment on the combat field has to drop its mention of a direct rebuild. The header gets a sentence on the description form of Fight and on the first companion taking ally slot 0.

The new case is what the option is for. Today a player-disabled fight is only checked for how HP carries over. Nothing pins down that no player unit appears, that the companion takes ally slot 0, or that the fight still ends correctly when the player is not there to fall. DefeatSendsTheRunBackToTheMenu shows defeat only through the player's HP reaching 0. With the player disabled, the loss has to come from the allies instead.

For the example, the companion is Fang with Swiftness 30 against a Cat with Swiftness 0, and DisablePlayer is set. Under the present helpers this test cannot be written with Fight at all. With the new form, the expectations are these. GameObject.Find("Hero[0]") is null, since Find only matches active objects. ValidUnits reads "Fang[0]", "Cat[0]", which follows the allies-then-enemies order the added-ally test already relies on. TurnOf("Fang[0]") returns once the companion holds the turn. Then Fang's HP goes to 0 and a frame runs. Rewards should start with "Defeat", and GameManager.Status.CombatWon should be false, as in the player's own defeat.

Some edge cases need care. The Cat has Swiftness 0, so it should not act before Fang while TurnOf waits. Fang's HP is set to 0 only after the turn is reached, so the defeat comes from the assignment and not from a Cat strike. I build Fang once and put the same object in both the status's Party and the description's Allies, as the carry-over test does with fang, so the two stay the same creature. I do not check ExitToMenu or the pre-combat scene here. Those belong to the player's defeat test, and the point of the new case is only who fights and how the fight ends.

Nothing outside the file has to change. CombatDescription, DisablePlayer, Scenes.BuildCombat, GameObject.Find and the Rewards and combat helpers are all used in the file already. No existing check is loosened. The carry-over test keeps every assert, and each other test still reaches Fight through its old form.

@@ -5,7 +5,8 @@
  * Units are named by their slot on their own side, as Hero[0] and Fang[1] for allies and Cat[0]
  * and Bat[1] for enemies. The combat field holds the manager of the latest fight, and TurnOf reads
  * its ActiveUnit. A database profile and a held key that tests change are put back before the test
- * ends.
+ * ends. Fight also takes a whole CombatDescription for options such as DisablePlayer, and with
+ * the player disabled the first companion holds ally slot 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public class CombatTests : SceneTest
     {
         /// <summary>
-        /// Set by Fight, and rebuilt directly in the second half of the carry-over test. TurnOf and
-        /// the ValidUnits and leftmost checks read it.
+        /// Set by Fight each time a fight is built, the disabled-player fights included. TurnOf,
+        /// the ValidUnits and leftmost checks and the disabled-player test read it.
         /// </summary>
         private CombatManagerNew combat;
 
@@ -63,7 +64,16 @@
         /// </summary>
         private void Fight(GameStatus status, IEnumerable<MonsterStats> allies, params MonsterStats[] enemies)
         {
-            combat = Scenes.BuildCombat(status, new CombatDescription { Allies = allies.ToList(), Enemies = enemies.ToList() }, "Meadow");
+            Fight(status, new CombatDescription { Allies = allies.ToList(), Enemies = enemies.ToList() });
+        }
+
+        /// <summary>
+        /// Builds the fight from a whole description, for options such as DisablePlayer that the
+        /// form above does not set, and runs the same one frame.
+        /// </summary>
+        private void Fight(GameStatus status, CombatDescription description)
+        {
+            combat = Scenes.BuildCombat(status, description, "Meadow");
             Commands.Frames(1);
         }
 
@@ -371,8 +381,7 @@
             Assert.Equal("Meadow", SceneManager.GetActiveScene().name);
 
             // With the player disabled, the first ally is a companion and keeps its own HP.
-            combat = Scenes.BuildCombat(status, new CombatDescription { Allies = new List<MonsterStats> { fang }, Enemies = new List<MonsterStats> { Creature("Cat", "Cat", 1) }, DisablePlayer = true }, "Meadow");
-            Commands.Frames(1);
+            Fight(status, new CombatDescription { Allies = new List<MonsterStats> { fang }, Enemies = new List<MonsterStats> { Creature("Cat", "Cat", 1) }, DisablePlayer = true });
             Unit("Cat[0]").HP = 0;
             Unit("Fang[0]").HP = 12;
             Commands.Frames(1);
@@ -381,6 +390,26 @@
             // The player's 25 from the first fight is left as it was.
             Assert.Equal(12, fang.CurrentHealth);
             Assert.Equal(25, status.Player.CurrentHealth);
+        }
+
+        [Fact]
+        public void ADisabledPlayerLeavesTheCompanionToFightAlone()
+        {
+            // Fang has Swiftness 30 against 0 for the Cat, so the companion acts first.
+            var fang = Creature("Fang", "Wolf", 30);
+            Fight(Status(30, "", fang), new CombatDescription { Allies = new List<MonsterStats> { fang }, Enemies = new List<MonsterStats> { Creature("Cat", "Cat", 0) }, DisablePlayer = true });
+
+            // No unit stands for the player, so Fang takes ally slot 0 and holds the turn.
+            Assert.Null(GameObject.Find("Hero[0]"));
+            Assert.Equal(new[] { "Fang[0]", "Cat[0]" }, combat.ValidUnits.Select(unit => unit.name));
+            TurnOf("Fang[0]");
+
+            // With no player to fall, the fight is lost once the last ally is at 0 HP.
+            Unit("Fang[0]").HP = 0;
+            Commands.Frames(1);
+
+            Assert.StartsWith("Defeat", Rewards);
+            Assert.False(GameManager.Status.CombatWon);
         }
 
         [Fact]
